The registry round-trip test writes its values under the HKCU test key and never removes them. Values left by an earlier run remain, so a setter that quietly stops writing would still pass on any machine that ran the test before, and every run leaves test options behind. The test should start from an empty key and clear it again afterwards.

The round-trip test calls the five Util setters against Key, which is the full path "HKEY_CURRENT_USER\Software\ValdaRix\Tests". It then checks two raw values with Registry.GetValue and reads everything back through a fresh AppDomain. The only cleanup is AppDomain.Unload in the finally block, so the registry values outlive the test. That has two effects. The developer's hive keeps the test options. More seriously, the checks cannot tell a value written now from one written by a previous run. Registry.GetValue(Key, "TestBool", null) returns "TRUE" whether or not this run's SetRegBool reached the registry.

Take a machine where the test once passed, and suppose SetRegBool later regressed so that it writes nothing. Today the assertion still sees the old "TRUE" and passes. If the key is deleted before the writes, the same call returns null, and Assert.Equal("TRUE", null) fails as it should. On a machine that never ran the test, both versions behave alike.

I want the clean start to be explicit and checked. The test first deletes the key and asserts that Registry.GetValue(Key, "TestString", null) is null. GetValue returns null when the key itself is missing, so this really confirms the empty state. The test then deletes the key again in the finally block, after the domain is unloaded, so nothing is left behind. If a setter throws before the try, the key may remain, but the next run clears it anyway, so I don't restructure the whole test around a second try. Deletion goes through Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey false. That overload is in the framework since 4.0, and the file already relies on AppDomains, so the framework is there. It needs the relative path, so I split the constant into SubKey and build Key from it as a const concatenation. Key keeps its exact value for every existing use.

I could delete the individual values instead, but that means keeping a second list of names in step with the writes. Removing the whole Tests subkey is simpler, and nothing else should live under it. The helper stays private to the class.

As for other tests, MissingOptionGivesTheDefault reads "NoSuchOption", which is never written, so clearing the key does not disturb it. xUnit runs the facts of one class sequentially, so a delete cannot race with a write in the same class. The new domain probably loads OptionsDictionary from this same key, which is why the round trip works today. Deleting the key first therefore also means the read-back string "text True 42 a,b 1,2,3" can only come from this run's writes.

@@ -12,11 +12,23 @@
 {
     public class OptionsTests
     {
-        private const string Key = @"HKEY_CURRENT_USER\Software\ValdaRix\Tests";
+        private const string SubKey = @"Software\ValdaRix\Tests";
+        private const string Key = @"HKEY_CURRENT_USER\" + SubKey;
+
+        // Removes the whole test key, so no option written by a test outlives it.
+        private static void DeleteTestKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
+        }
 
         [Fact]
         public void OptionsAreSavedAndReadBackByTheNextProcess()
         {
+            // Start from an empty key, so values left by an earlier run cannot stand in for the
+            // ones written here.
+            DeleteTestKey();
+            Assert.Null(Registry.GetValue(Key, "TestString", null));
+
             Util.SetRegString(Key, "TestString", "text");
             Util.SetRegBool(Key, "TestBool", true);
             Util.SetRegInt32(Key, "TestInt", 42);
@@ -41,6 +53,8 @@
             finally
             {
                 AppDomain.Unload(next);
+                // Leave nothing behind for the next run or for the user's own settings.
+                DeleteTestKey();
             }
         }
 
